Preparing candles for the focus chart repeats work for every bar. Hiding the pre-market or post-market makes each redraw look up the market's session hours once per candle, although candles of one day share the same hours. Incoming server bars are also fully sorted even when they already arrive in order. Both steps should get cheaper, with exactly the same candles in the same order.

Visible filters the candles with a lambda that calls HollySessions.For(candle.Time) for every element. The filter runs for the extended sizes whenever at least one of showPremarket and showPostmarket is off. The panel passes its whole candle list through Visible when it draws, and it asks the server for 302 bars, so a redraw can mean about 302 session lookups. The answer is only compared with the candle's time as an opening and a closing moment, and those belong to a day, not to a single candle.

The candles come oldest first, so all candles of one date sit next to each other. That makes a dictionary keyed by date unnecessary: remembering the last date and its session times is enough. I use a plain loop with a nullable sessionDay that starts as null, so the first candle always triggers a lookup, whatever its date. If a list ever jumped back and forth between days, the loop would merely look up more often and still use the right hours. This rests on HollySessions.For depending only on the date part of its argument, which is probably so but still has to be checked. I also prefer keeping the memory local to one call over a static cache, which would need a lifetime and some thought about threads.

Take 5 minute candles at 4:00, 9:30 and 16:00 on 3 March 2026, with a session from 9:30 to 16:00, the pre-market shown and the post-market hidden. Today that costs three lookups and keeps the first two candles. With the loop it costs one lookup and keeps the same two, because the comparisons stay strict before the open and inclusive at the close. For 302 candles over four dates the count falls from 302 to four.

FromBars is the smaller saving. It runs when bars arrive, for the candles and again for the profile, and always goes through OrderBy, which buffers the bars and their keys before yielding anything. One pass comparing neighbouring TimeT values tells whether that is needed. Times of 100, 200, 300 are then read straight from bars, while 300, 100, 200 stops the check at the first pair and is sorted to 100, 200, 300 as now. Equal times count as ordered. Since OrderBy is stable, two bars at 100 keep their arrival order on either route. I keep the sort as a fallback, because nothing here guarantees the order of what the server sends.

Tests should pin the results, not the speed: candles spanning two days with each combination of one session hidden, including candles exactly at the open and at the close, and an empty list. For FromBars, ordered, shuffled and duplicate times should give the same candles as a stable sort. Visible must also keep returning a separate list when it filters, so the caller's candles stay untouched.

@@ -60,7 +60,14 @@
             List<HollyCandle> candles = new List<HollyCandle>();
             if (null == bars)
                 return candles;
-            foreach (ChartBar bar in bars.OrderBy(b => b.TimeT))
+            // Bars that are already in time order are read as they are; only others need the sort.
+            bool sorted = true;
+            for (int i = 1; i < bars.Count && sorted; i++)
+                sorted = bars[i - 1].TimeT <= bars[i].TimeT;
+            IEnumerable<ChartBar> ordered = bars;
+            if (!sorted)
+                ordered = bars.OrderBy(b => b.TimeT);
+            foreach (ChartBar bar in ordered)
             {
                 candles.Add(new HollyCandle
                 {
@@ -133,15 +140,26 @@
                 return new List<HollyCandle>();
             if (!ExtendedHours(size) || (showPremarket && showPostmarket))
                 return candles;
-            return candles.Where(candle =>
+            // Candles of one day sit together, so the session times are looked up once per day.
+            List<HollyCandle> shown = new List<HollyCandle>(candles.Count);
+            HollySessionTimes sessions = default(HollySessionTimes);
+            DateTime? sessionDay = null;
+            foreach (HollyCandle candle in candles)
             {
-                HollySessionTimes sessions = HollySessions.For(candle.Time);
+                if (sessionDay != candle.Time.Date)
+                {
+                    sessions = HollySessions.For(candle.Time);
+                    sessionDay = candle.Time.Date;
+                }
+                bool show = true;
                 if (candle.Time < sessions.Open)
-                    return showPremarket;
-                if (candle.Time >= sessions.Close)
-                    return showPostmarket;
-                return true;
-            }).ToList();
+                    show = showPremarket;
+                else if (candle.Time >= sessions.Close)
+                    show = showPostmarket;
+                if (show)
+                    shown.Add(candle);
+            }
+            return shown;
         }
 
         /// <summary>Whether the size shows candles at this time: the whole extended day for 1 to 15 minutes, else regular hours, on trading days.</summary>
